Units in battle decide for themselves when to advance. A melee unit goes for the nearest enemy and charges once close enough, and a ranged unit marches its line's distance when nothing is in range. A player or AI cannot keep a unit where it stands, for example to receive a charge.

Let a unit be ordered to hold its position, and released again. A held unit neither marches nor starts a charge, but still fights enemies that reach it and shoots at those in range. Slot changes still work, and a taunt ends the hold on both units. Units without the order behave as today.

The advance logic leaves no room for a defensive choice. UpdateAdvance takes an enemy if it has none, measures the distance, engages within FightDistance, and starts a charge when the distance lies between UnitChargeMinDistance and ChargeStartDistance, both ends included. Its summary says that otherwise the unit marches at the enemy. UpdateRanged marches whenever no target is in range and MarchedDistance is below the line's distance. Nothing in either condition lets someone outside say "stay here".

The order has to be part of the unit's changing state. StateInfo is copied by Clone through MemberwiseClone, so a plain bool beside the other fields goes into every copy without further work. If I keep it on UnitModel itself, a rewound battle would keep an order given after the snapshot, or lose one given before it. Its default of false also means that a unit nobody has ordered takes the same branches as now and reaches the same random rolls in the same order.

I consider a new StateType member and decide against it. State is overwritten by the advance and ranged logic every step, so an order stored there would vanish once the unit entered a melee, and I would need a second place to remember it. Other code may also test for Wait, for instance to decide that a ranged unit is standing to shoot. A separate flag that leaves the unit in the existing Wait state avoids both problems, and after a melee the unit simply returns to holding wherever it then stands.

In UpdateAdvance the position of the check matters. It belongs after the FightDistance case and before the charge case. Put any earlier, a held unit would ignore an enemy standing right in front of it; any later, it would still run out to charge. With the check in between, contact leads to Engage as before, and every larger distance leaves the unit in Wait.

Take a fight distance of 2, a charge start of 12 and a minimum charge distance of 4. At a distance of 10 the present lines set Charge and ChargePhase.Run, and the unit leaves its place. With the order given, the same step sets Wait and moves nothing. At a distance of exactly 2 both versions call Engage and set the phase to Finish, because that comparison includes the bound. Without the order, 10 still starts the charge.

The target choice needs a small adjustment too. Today a unit looks for the nearest enemy only when Enemy is null, which suits a unit walking toward its choice. A held unit may stand for a long time while the enemy line rearranges itself, and a target picked at the start could be far away while another enemy is at arm's length. So a held unit picks the nearest again at each step in UpdateAdvance. On release it keeps the last choice and goes for that one. GetNearestUnit is probably a plain search that draws no random number; that is worth confirming, though only held units would be affected.

The ranged side is simpler: the march condition gains a test for the order. With a line distance of 8, a MarchedDistance of 3 and no target in range, the unit now sets March and heads for a point 5 further on. When held, it skips that block and goes on to the standing and shooting part below, which probably sets Wait and counts down the volley timer. If a target is in range the block is already skipped, so volleys from a held unit work as they do for any other. After release, the remaining 5 is still to be marched.

The awkward case is a ranged unit that has an Enemy. UpdateAction sends a ranged unit to UpdateRanged only while Enemy is null; otherwise it goes to UpdateAdvance, which is how a taunted archer is drawn into melee. If such a unit were held, it would stand in Wait without marching or shooting. Giving the order therefore drops the current target, so an archer goes back to shooting and a melee unit chooses afresh. During Charge and Melee the target must stay, since those states probably depend on Enemy being set. A unit in either of them finishes its run or fight first and holds afterwards.

The same trap exists the other way round, when a held unit is taunted. TauntEnemy sets Enemy on both units and puts a ranged enemy into March, and a surviving hold would cancel that on the next step. I end the order on both sides. Letting the taunting unit keep its hold and wait for the enemy is tempting, but a held ranged taunter would then fall silent in just the way described, and one rule for both units is easier to explain.

I add CanHoldPosition in the manner of CanTaunt, so that a button or an AI can ask first. It refuses dead, disabled and artillery units, for which the order has no use. SetHoldPosition does not enforce it, because setting the flag on such a unit does no harm. Slot changes stay independent: BattleOrderProcessor calls ChangeSlot directly, and I leave that path alone, so a held unit can still be moved to another slot and holds there.

One consequence needs checking elsewhere. If both armies hold melee units out of contact, nobody advances, and the battle can end only if something outside this logic limits its length. I see that as a matter for whoever gives the orders, and not as a reason to make a unit break its hold. The comments that say every other unit advances, and that describe the two marches, also have to mention the order.

Tests should pin down a held melee unit at charging distance keeping its FrontPosition and staying in Wait, then engaging at exactly the fight distance. A held archer should stay put with nothing in range, and an archer ordered to hold after a taunt should have no Enemy left. A taunt should clear the flag on both units, an order given in melee should leave Enemy untouched, and a cloned state should carry the flag. Finally, a battle without any hold order should end exactly as it does now for the same seed.

@@ -123,6 +123,13 @@
 			public Vector2D BoundingBoxMax;
 			public Vector2D AliveBoundingBoxMin;
 			public Vector2D AliveBoundingBoxMax;
+
+			/// <summary>
+			/// Set by SetHoldPosition and cleared by TauntEnemy. While it is true the unit neither
+			/// marches nor starts a charge; it still fights an enemy that reaches it, shoots at
+			/// targets in range and follows slot changes.
+			/// </summary>
+			public bool HoldPosition;
 
 			public StateInfo Clone() { return (StateInfo)MemberwiseClone(); }
 		}
@@ -435,6 +442,33 @@
 			// With Enemy now set, UpdateAction sends the ranged enemy to UpdateAdvance, so it
 			// marches into melee instead of shooting.
 			if (enemy.HasRangeAttack) enemy.CurrentState.State = StateType.March;
+			// A taunt calls both units into melee, so it ends a hold order on either side. A held
+			// ranged unit with an Enemy would otherwise neither march nor shoot.
+			CurrentState.HoldPosition = false;
+			enemy.CurrentState.HoldPosition = false;
+		}
+
+		/// <summary>
+		/// Artillery does not advance by itself, so a hold order has no use for it; nor has it for
+		/// a dead or disabled unit.
+		/// </summary>
+		public bool CanHoldPosition()
+		{
+			return IsAlive && !IsArtillery && CurrentState.Enabled;
+		}
+
+		/// <summary>
+		/// Orders the unit to stay where it stands, or releases it to advance by itself again. A
+		/// running charge or melee is finished first; the unit then holds where it ends up.
+		/// </summary>
+		public void SetHoldPosition(bool hold)
+		{
+			CurrentState.HoldPosition = hold;
+			if (!hold) return;
+			// Dropping the target lets a taunted ranged unit go back to shooting. A charging or
+			// fighting unit needs its Enemy until the fight is over.
+			StateType state = CurrentState.State;
+			if (state != StateType.Charge && state != StateType.Melee) CurrentState.Enemy = null;
 		}
 
 		/// <summary>
@@ -586,7 +620,7 @@
 				break;
 			default:
 				// MeleeWait, March, Wait and Idle all land here: a ranged unit with no melee enemy
-				// shoots, every other unit advances.
+				// shoots, every other unit goes to UpdateAdvance. Both respect a hold order.
 				if (HasRangeAttack && s.Enemy == null) UpdateRanged(dt);
 				else UpdateAdvance(dt);
 				break;
@@ -594,12 +628,15 @@
 		}
 
 		/// <summary>
-		/// A melee unit picks the nearest enemy, marches at it and charges once close enough.
+		/// A melee unit picks the nearest enemy, marches at it and charges once close enough. With a
+		/// hold order it stays in place and only engages an enemy within fight distance.
 		/// </summary>
 		private void UpdateAdvance(Fixed32 dt)
 		{
 			StateInfo s = CurrentState;
-			if (s.Enemy == null) s.Enemy = Army.EnemyArmy.GetNearestUnit(AliveCentrePosition);
+			// A held unit looks again at every step, because the nearest enemy changes while it
+			// stands still.
+			if (s.Enemy == null || s.HoldPosition) s.Enemy = Army.EnemyArmy.GetNearestUnit(AliveCentrePosition);
 			if (s.Enemy == null)
 			{
 				s.State = StateType.Wait;
@@ -612,6 +649,11 @@
 			{
 				Engage(s.Enemy);
 				s.ChargePhase = ChargePhase.Finish;
+			}
+			else if (s.HoldPosition)
+			{
+				// Checked before the charge, so a held unit lets the enemy come to it.
+				s.State = StateType.Wait;
 			}
 			else if (distance <= Army.Battlefield.Simulation.ChargeSettings.ChargeStartDistance && distance >= Global.UnitChargeMinDistance)
 			{
@@ -630,7 +672,7 @@
 
 		/// <summary>
 		/// A ranged unit marches its line's distance, then holds and shoots volleys at its ordered
-		/// target or the nearest enemy in range.
+		/// target or the nearest enemy in range. A hold order skips the march.
 		/// </summary>
 		private void UpdateRanged(Fixed32 dt)
 		{
@@ -640,9 +682,9 @@
 			if (s.RangeEnemy != null && !s.RangeEnemy.IsAlive) s.RangeEnemyOrdered = false;
 			if (!s.RangeEnemyOrdered && !CanRangeTarget(s.RangeEnemy)) s.RangeEnemy = Army.EnemyArmy.GetNearestUnit(AliveCentrePosition);
 			bool inRange = CanRangeTarget(s.RangeEnemy);
-			// The unit marches only while no target is in range and it has not covered its line's
-			// distance.
-			if (!inRange && s.MarchedDistance < marchDistance)
+			// The unit marches only while no target is in range, it has not covered its line's
+			// distance and it is not ordered to hold. The distance left is marched after release.
+			if (!inRange && !s.HoldPosition && s.MarchedDistance < marchDistance)
 			{
 				s.State = StateType.March;
 				// The point ahead is recomputed each step from the distance still to go.
